The failing-netsh test sets NETSH_LOG for the whole process and never puts it back. In xUnit the test order is not fixed, so any test that runs after it in the same process still points netsh at a folder that does not exist. The setup test would then probably fail for a reason that has nothing to do with the code it checks.

Two tests also leave their main window open when a step before the Close click throws. That left-over form can get in the way of later tests.

Each test should leave this process state as it found it, pass or fail.

The failing-netsh test opens with a call to Environment.SetEnvironmentVariable that points NETSH_LOG at a "missing" subfolder of its home. Nothing ever resets the variable. It is process-wide, and xUnit runs every test of this class in one process. The override therefore outlives the test. xUnit also gives no order within the class. So whether SetupAppliesTheEnteredAddressAndLogsTheInstall or CancelClosesTheInputDialogAndNothingIsInstalled sees the override depends on nothing more than which test happened to run first.

Here is an example. Say NETSH_LOG is unset when the run starts, and the failing test runs first with a home of H1. Afterwards the variable still reads H1/missing/netsh.log. The setup test then gets a fresh home H2 and expects H2/netsh.log with exactly one line. netsh probably still honours the leftover variable, so it exits with 1. The status does not start with "The IP address settings are applied to ", and File.ReadAllLines on H2/netsh.log throws because the file was never written.

The cancel test would still pass, because nothing is written in either case. That pass would hide the problem rather than show it.

The cleanest place to undo the change is the class itself. xUnit builds a fresh instance for each test, and the home field already relies on that. It also calls Dispose on a test class that implements IDisposable once the test ends, whether the test passed or threw.

So the class takes on IDisposable. It gains a readonly field that reads NETSH_LOG in its initializer, placed right after home. Field initializers run in the order they are written, so the saved value is whatever holds once Ui.NewHome has run. If NewHome sets the variable itself, which it probably may, I capture and later restore exactly that. If the variable is unset, the field holds null. Dispose then passes that null back to SetEnvironmentVariable, which removes the variable again instead of leaving an empty string behind.

I considered a try/finally inside the failing test around its own SetEnvironmentVariable call. It would work for that one test. The class-level restore is better because it covers any later test that sets the variable, and because the saved value is taken before the test body runs at all.

The second leak is the main window in the two tests that avoid using on purpose. In CloseEndsTheMainWindow and the failing-netsh test, the Cancel click is what should dispose the window. Their comments say so, and they assert IsDisposed right after the click. If window.Show, Ui.Drive or the click throws first, nothing disposes the form.

A shown but undisposed form probably stays among the application's open forms. A later Ui.Drive in the same process could then meet it. In the failing test there is a second risk: a handler could match a leftover frmInstallKim or frmInstallInputs from the earlier run.

I keep the no-using design, because a using would muddy what those tests check. Instead I wrap the body in try/finally and dispose only when the window is not already disposed. On the normal path the Cancel click has disposed it, Assert.True(window.IsDisposed) has passed, and the finally does nothing.

If the click fails to dispose the window, the assertion still fails first, and the finally merely cleans up after it. The check is not weakened. Assert.True(window.IsDisposed) stays inside the try, before the finally, so it still sees the state the click left. The comment in CloseEndsTheMainWindow that explains the missing using gets a clause about the finally, so it stays true.

Edge cases are few. Calling Dispose on a form that is already disposed is harmless, but the IsDisposed guard makes the intent plain. NonAdministratorGetsTheMessageAndADisabledSetup already restores the effective user ID in its own finally, so it needs nothing here. The other tests wrap their window in using and are already covered.

A test of this kind cannot force an order, so the fix is pinned by the setup test passing whether it runs before or after the failing one. The failing test's own asserts still require a status starting with "The IP address settings failed: netsh interface ip set address". They also require "exited with 1" in that status and an Error line from frmInstallKim in the setup log. That shows the override is still in effect for the duration of that test, and is undone only by Dispose.

Under the new code the same example gives H1/missing/netsh.log only while the failing test runs. When it ends, NETSH_LOG is unset again. The setup test in H2 then gets its one netsh line and its three log lines, just as when it runs first.

@@ -16,13 +16,18 @@
 
 namespace WinSetupForCS7.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own home and reads only
         /// its own log files.
         /// </summary>
         private readonly string home = Ui.NewHome();
+        /// <summary>
+        /// NETSH_LOG as it is once home is set up. It is read after home because field
+        /// initializers run in order, and Dispose puts it back.
+        /// </summary>
+        private readonly string netshLog = Environment.GetEnvironmentVariable("NETSH_LOG");
         /// <summary>
         /// These are written inside the UI run and checked after it.
         /// </summary>
@@ -80,6 +85,16 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. NETSH_LOG goes back to the value
+        /// it had when the test started (a null value removes it), so an override set by one test
+        /// cannot redirect netsh in the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("NETSH_LOG", netshLog);
+        }
+
         [Fact]
         public void MainWindowComesUpWithBothButtonsUsable()
         {
@@ -139,11 +154,19 @@
             Ui.Run(() =>
             {
                 // No using here, because the Cancel click is expected to dispose the window
-                // itself.
+                // itself; finally only disposes it when a step before that click throws.
                 WinSetupForCS7 window = new WinSetupForCS7();
-                window.Show();
-                Ui.Click(window, "cancelButton");
-                Assert.True(window.IsDisposed);
+                try
+                {
+                    window.Show();
+                    Ui.Click(window, "cancelButton");
+                    Assert.True(window.IsDisposed);
+                }
+                finally
+                {
+                    if (!window.IsDisposed)
+                        window.Dispose();
+                }
             });
         }
 
@@ -183,16 +206,26 @@
         public void FailingNetshIsReportedAndLoggedAndCloseStillWorks()
         {
             // With NETSH_LOG pointing into a folder that does not exist, the test expects netsh to
-            // exit with 1.
+            // exit with 1. Dispose puts NETSH_LOG back once the test ends.
             Environment.SetEnvironmentVariable("NETSH_LOG", Path.Combine(home, "missing", "netsh.log"));
             Ui.Run(() =>
             {
                 WinSetupForCS7 window = new WinSetupForCS7();
-                window.Show();
-                Ui.Drive(() => Ui.Click(window, "installButton"), NextOnInputs, OkOnInstall);
-                // Cancel must still close the window after a failed install.
-                Ui.Click(window, "cancelButton");
-                Assert.True(window.IsDisposed);
+                try
+                {
+                    window.Show();
+                    Ui.Drive(() => Ui.Click(window, "installButton"), NextOnInputs, OkOnInstall);
+                    // Cancel must still close the window after a failed install.
+                    Ui.Click(window, "cancelButton");
+                    Assert.True(window.IsDisposed);
+                }
+                finally
+                {
+                    // A step that throws before Cancel must not leave the window open for later
+                    // tests.
+                    if (!window.IsDisposed)
+                        window.Dispose();
+                }
             });
 
             Assert.StartsWith("The IP address settings failed: netsh interface ip set address", installStatus);
